Disabling a button shortly after it is pressed leaves its label wrong. The label's press effect is still playing at that moment, so it brightens the label back to full strength on a disabled button, and the half-faded value comes back as the label's normal look once the button is enabled again. Disabling must always show the label and background at a third of their resting alpha, and enabling must bring back exactly the resting values. Disabling twice must not dim further, enabling a button that is not disabled must leave its alphas alone, and no label press effect should start on a disabled button.

The disabled look rests on two remembered numbers, _textAlpha and _backgroundAlpha. OnDisabled reads them from the widgets whenever it is called with true, then writes each widget's alpha as the remembered value times 0.33 when disabling or times 1 when enabling. That only works if the alpha on screen at the moment of disabling is the resting alpha. For the label this is often untrue, because OnPress starts an alpha tween on the same label.

That tween lasts 0.25 seconds, heads for 0.15, and takes the label's current alpha as its from value. The comment above it says the curve rises to 1 at the midpoint and falls back to 0, so the label dips towards 0.15 and then returns to where it began. A button whose action disables it, such as a purchase or a confirm, can easily be disabled inside that quarter second. Two things then go wrong: the captured alpha is a passing value, and the tween keeps writing to the label after the dimmed alpha has been set.

Take a label resting at 1 that is disabled when the tween has brought it to 0.5. Today _textAlpha becomes 0.5 and the label is set to 0.165, but the tween carries on and finishes at its from value, so a disabled button shows a label at 1. Enabling then writes 0.5, and nothing puts that right: the next press even takes 0.5 as its new starting point. At the midpoint it is worse, since 0.15 is captured and the label comes back almost invisible. With the new logic the same moment captures 1, the tween stops, the label stays at 0.33 while disabled, and enabling gives 1.

The tween already knows the resting alpha, because from is set to the label's alpha before the effect begins. So I keep a reference to the tween that OnPress starts, and at the moment of disabling I ask whether it is still enabled. If it is, I switch it off and use its from value; otherwise the label's own alpha is the resting one. A tweener that plays once disables itself when it finishes, so enabled is a fair test of whether it is still under way, and a reference that has become null falls to the plain reading too.

I considered reading the resting alpha once in Awake, which would be simpler, but other code does set these alphas at run time: the shop overlay, for one, assigns textLabel.alpha on some of its buttons. A value taken at start-up would go stale and undo such assignments on the next enable. Delaying the dimming until the tween finishes is the other option, but the button would then look enabled for a moment while its collider is already off.

The capture has a second weakness that I want to close at the same time, since it breaks the same promise. Every call with true captures afresh, so a second one captures the already dimmed value. A background at 0.9 goes to 0.297, then a repeated disable takes it to about 0.098, and enabling restores only 0.297. A flag recording that the scaled alphas are in place makes the capture happen only on the step from enabled to disabled. A repeated disable then writes 0.297 again, and enabling returns 0.9.

The same flag covers the opposite order. If OnDisabled is called with false before anything has been captured, both remembered floats are still 0 and both widgets vanish. The base class probably reports only real changes of state, but this class should not depend on it. Restoring only when the flag is set leaves the alphas alone in that case. It also means a redundant enable no longer overwrites an alpha that was assigned while the button was enabled.

OnPress calls the base handler first, and that may run a callback which disables the button before the label effect is reached. The effect would then start on a dimmed label. I therefore also require that the button is not dimmed before starting it. Both tweens sit behind that one condition, so neither begins. An outline tween already running is left to play out, because it does not hold the label's resting alpha.

The glow and T5 buttons derive from this class and override OnDisabled. The two protected fields keep their names and meaning, so those classes still compile. An override that skips the base call never sets the flag and gets the press effect as before. One thing still to check is whether any screen runs its own alpha tween on a button's label: a tween helper of this kind probably reuses the component, and disabling would stop that fade as well.

Tests should pin the label at 0.33 of its resting alpha after disabling mid-effect, still there once 0.25 seconds have passed, and back at the exact resting value after enabling. Beside that belong a double disable followed by an enable, an enable with no earlier disable, and a disable long after the effect has ended, which must give what it gives today. The collider should keep following the disabled argument on every call.

@@ -1,8 +1,8 @@
 /*
  * Button with an optional label and background, found by name when not assigned. SetSize sizes the
  * background and collider and sets the label's line width. Disabling scales both alphas by 0.33
- * and turns off the collider; pressing switches the background shader and starts a label alpha and
- * outline tween.
+ * and turns off the collider, and ends a label alpha tween that is still running; pressing switches
+ * the background shader and starts a label alpha and outline tween.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	
 	protected float _textAlpha;
 	protected float _backgroundAlpha;
+	
+	// True while the scaled alphas are in place; the two fields above then hold the resting values.
+	private bool _isDimmed;
+	
+	// Label alpha tween of the last press. Its from value is the alpha the label returns to.
+	private TweenAlpha _pressAlphaTween;
 
 	public void SetText(string text)
 	{
@@ -74,12 +80,13 @@
 	}
 	
 	/// <summary>
-	/// Alphas are captured only when disabling, and enabling multiplies those captured values by 1:
-	/// a background at 0.9 shows about 0.3 while disabled and 0.9 again after.
+	/// Resting alphas are captured only on the step from enabled to disabled, and enabling multiplies
+	/// those captured values by 1: a background at 0.9 shows about 0.3 while disabled, however often
+	/// it is disabled, and 0.9 again after. Enabling a button that is not disabled keeps its alphas.
 	/// </summary>
 	protected override void OnDisabled(bool disabled)
 	{
-		if (disabled)
+		if (disabled && !_isDimmed)
 		{
 			if (background != null)
 			{
@@ -88,23 +95,45 @@
 			
 			if (textLabel != null)
 			{
-				_textAlpha = textLabel.alpha;
+				_textAlpha = TakeRestingTextAlpha();
 			}
 		}
 		
-		if (background != null)
+		// Without an earlier disabling there are no captured values to go back to.
+		if (disabled || _isDimmed)
 		{
-			background.alpha = _backgroundAlpha * (!disabled? 1 : 0.33f);
+			if (background != null)
+			{
+				background.alpha = _backgroundAlpha * (!disabled? 1 : 0.33f);
+			}
+			
+			if (textLabel != null)
+			{
+				textLabel.alpha = _textAlpha * (!disabled? 1 : 0.33f);
+			}
 		}
 		
-		if (textLabel != null)
-		{
-			textLabel.alpha = _textAlpha * (!disabled? 1 : 0.33f);
-		}
+		_isDimmed = disabled;
 		
 		boxCollider.enabled = !disabled;
 		
 		base.OnDisabled(disabled);
+	}
+
+	/// <summary>
+	/// The label alpha without the press effect. A press tween still under way is stopped here,
+	/// because it would write over the disabled alpha and finish on its from value.
+	/// </summary>
+	private float TakeRestingTextAlpha()
+	{
+		if (_pressAlphaTween == null || !_pressAlphaTween.enabled)
+		{
+			return textLabel.alpha;
+		}
+		
+		_pressAlphaTween.enabled = false;
+		
+		return _pressAlphaTween.from;
 	}
 
 	private NUIChangeShader _shaderChangeBack;
@@ -135,13 +164,15 @@
 		}
 		
 		// The label effect starts only on press and only if no outline tween is already running on
-		// it, so rapid presses do not restart it. Both curves rise to 1 at the midpoint and fall
+		// it, so rapid presses do not restart it. It never starts on a dimmed label, as the base
+		// call may have disabled the button. Both curves rise to 1 at the midpoint and fall
 		// back to 0, and the outline starts from the label color at 0.2 alpha and plays once.
-		if (textLabel != null && this.isPressed && !TweenLabelOutline.IsRunning(textLabel.gameObject))
+		if (textLabel != null && this.isPressed && !_isDimmed && !TweenLabelOutline.IsRunning(textLabel.gameObject))
 		{
 			var tweenAlpha = TweenAlpha.Begin(textLabel.gameObject, 0.25f, 0.15f);
 			
 			tweenAlpha.from = textLabel.color.a;
+			_pressAlphaTween = tweenAlpha;
 			
 			tweenAlpha.animationCurve = new AnimationCurve(
 				new Keyframe(0, 0),
